The data of one form in a history version can only be taken out whole: the fixed data comes back as every row of every area. Anyone who wants to know what differs between two versions of a form has to match areas and rows by hand. Let a version's form data list only those fixed entries that are absent from, or have different text in, another version's data for the same form. With nothing to compare against, every entry counts. Comparing two different forms should be refused. The full listing must stay as it is, and floating data is out of scope.

A VersionForm holds the fixed data of one form in one version as a nested dictionary: area key, then row number, then the row's text. The public way to get that out as FixedFormData objects is GetAllFixedData, which walks every area and every row and creates one entry for each. Nothing in that walk can narrow the result, and it knows only about its own object. History versions exist so that states can be set side by side, so the missing piece is a way to relate one VersionForm to another.

Take a newer form with area A holding row 1 as "10" and row 2 as "20", and area B holding row 5 as "x". The older one has area A only, with row 1 as "10" and row 2 as "25". Today GetAllFixedData on the newer form gives three entries, A/1, A/2 and B/5, and the caller must find out that A/1 is unchanged. What I want is a call that gives just A/2 with "20" and B/5 with "x".

I put this on VersionForm as GetFixedDataDifferentFrom, taking the other VersionForm. The comparison needs only the FixedForms dictionaries of the two objects, so there is no reason to involve the database or the version manager. An alternative is to let callers fetch both flattened arrays and compare those, but that throws away the keyed lookup the dictionaries already give and makes each caller rebuild it. Looking up each area and row directly is simpler and costs one pass over the current form.

The meaning needs care where a row exists on one side only. The result consists of this form's own entries, each carrying this form's Version, so a row that exists only in the other form cannot appear: there is no text of ours to report. I don't want to invent an empty entry for it, because that would look like a row whose text really is empty. The relation can be asked from the other side instead. If the older form above also had A/3 as "7", calling the method on the older form with the newer as the argument gives A/2 with "25" and A/3 with "7". Two calls therefore cover additions, changes and removals, and the documentation comment should say so.

The matching itself goes into a small private method, HasFixedData, which is asked of the other form. It uses TryGetValue for the area and again for the row, then compares the text with the ordinary string equality. An absent row must count as different even if our text is null, and TryGetValue settles that, since a missing key returns false before any text is compared. A null text on both sides counts as equal. The comparison is exact, so "10" and "10.0" differ. I have no ground here for reading the text as numbers, since the dictionary only promises a string.

When there is no other form at all, the natural reading is that everything is new. That is the situation of a first version, which has no predecessor. Returning GetAllFixedData in that case lets a caller pass on a missing predecessor without a branch of its own. It is part of the comparison's meaning rather than a defensive check, so it is documented on the parameter.

Comparing two different forms is a mistake, because the same area key and row number would then probably describe unrelated cells. I refuse it with an ArgumentException naming the parameter. The check uses the FormID of the VersionForm objects and not that of their HistoryVersion. Elsewhere in the program a version's FormID of 0 is treated apart from a specific form, so that value is not a safe identity for the data held here.

Both listings now create entries from the same five values, so I move that construction into a private CreateFixedFormData and let GetAllFixedData use it. Its loops, its order and the text lookup stay put, so the history data code that already calls it gets the same array. The new method enumerates areas the same way and its entries follow the order of the dictionaries. As with the full listing, FixedForms has to be set, now on both objects; I leave that requirement as it is and state it in a comment.

Floating data stays out of this. Its rows sit in IDataTable objects, and deciding when two such rows are the same needs a notion of row identity that the fixed data gets for free from its row number. The header comment and the class summary should mention the comparison, and both should speak of fixed data only so nobody expects more.

A test should pin down the example above in both directions, including the row that only the older form has. It should also check that two forms with equal content give an empty array, that a null argument gives the same entries as GetAllFixedData, and that differing FormID values raise ArgumentException. One more case is worth having: a null text on our side against a missing row on the other, which must be reported as different.

@@ -4,7 +4,8 @@
  * manager keeps no state of its own and passes each call straight to the DAO singleton, so
  * numbering, ordering and null results come from there. VersionForm pairs one version and form ID
  * with dictionaries of float and fixed data keyed by area. It flattens the fixed data into one
- * FixedFormData per area key and row, each carrying the same version and form ID.
+ * FixedFormData per area key and row, each carrying the same version and form ID. It can also list
+ * only the fixed data that differs from another VersionForm of the same form.
  */
 using System;
 using System.Collections.Generic;
@@ -209,6 +210,7 @@
 
     /// <summary>
     /// 历史版本中某一张报表的所有数据
+    /// 可与同一报表的另一版本数据比较，取出不同的固定数据
     /// </summary>
     public class VersionForm
     {
@@ -235,6 +237,30 @@
         /// 值：行号与对应的数据
         /// </summary>
         public Dictionary<string, Dictionary<int, string>> FixedForms { get; set; }
+
+        /// <summary>
+        /// 创建一条固定数据
+        /// </summary>
+        private FixedFormData CreateFixedFormData(string areakey, int row, string data)
+        {
+            // Every entry shares this object's Version and FormID, and only the area key,
+            // row and text differ.
+            return new FixedFormData(this.Version, this.FormID, areakey, row, data);
+        }
+
+        /// <summary>
+        /// 判断指定区域、行的固定数据是否存在且内容相同
+        /// </summary>
+        private bool HasFixedData(string areakey, int row, string data)
+        {
+            Dictionary<int, string> rows;
+            string current;
+
+            // A missing area or row never matches, not even when data is null.
+            return this.FixedForms.TryGetValue(areakey, out rows)
+                && rows.TryGetValue(row, out current)
+                && current == data;
+        }
 
         private FloatFormData[] GetFloatDataByChangedType(DataChangedType type)
         {
@@ -266,6 +292,35 @@
         }
 
         /// <summary>
+        /// 获取与另一版本数据不同的固定数据集合
+        /// 只存在于另一版本中的行不会返回，可交换两个对象再次调用取得
+        /// </summary>
+        /// <param name="other">同一报表的另一版本数据，为null时返回所有固定数据</param>
+        /// <returns>固定数据集合</returns>
+        public FixedFormData[] GetFixedDataDifferentFrom(VersionForm other)
+        {
+            // With no other version every entry counts as different.
+            if (other == null)
+                return this.GetAllFixedData();
+
+            if (other.FormID != this.FormID)
+                throw new ArgumentException("只能比较同一报表的版本数据", "other");
+
+            // FixedForms must be set on both objects before calling.
+            List<FixedFormData> results = new List<FixedFormData>();
+            foreach (string areakey in this.FixedForms.Keys)
+            {
+                foreach (KeyValuePair<int, string> item in this.FixedForms[areakey])
+                {
+                    if (!other.HasFixedData(areakey, item.Key, item.Value))
+                        results.Add(this.CreateFixedFormData(areakey, item.Key, item.Value));
+                }
+            }
+
+            return results.ToArray();
+        }
+
+        /// <summary>
         /// 获取固定数据集合
         /// </summary>
         /// <returns>固定数据集合</returns>
@@ -280,12 +335,7 @@
                 foreach (int row in this.FixedForms[areakey].Keys)
                 {
                     string data = this.FixedForms[areakey][row];
-                    // Every entry shares this object's Version and FormID, and only the area key,
-                    // row and text differ.
-                    FixedFormData fixedform = new FixedFormData(this.Version,
-                        this.FormID, areakey, row, data);
-
-                    results.Add(fixedform);
+                    results.Add(this.CreateFixedFormData(areakey, row, data));
                 }
             }
 
